Adding a text conversion that has fewer strings than raw values fails partway through. The rows for the earlier values are already in the table by then, so a caller that handles the exception and carries on holds a truncated conversion that looks like a genuine one. A conversion that cannot be added in full should leave the table's rows as they were. The failure itself should still reach the caller as it does today, and well-formed conversions should give the same rows in the same order.

Add walks conversion.Values and, on each pass, puts a row straight into Rows, pairing Values[i] with StringValues[i]. The loop is bounded by Values.Length alone, and the comment above it says StringValues needs at least as many entries. When that does not hold, the index into StringValues fails while the array for that row is being built, but every row from the earlier passes is already in the table. The exception is reasonable; the leftover rows are the fault.

Take Values of 0, 1 and 2 with StringValues of "Off" and "On". Today the passes for 0 and 1 each add a row, then the pass for 2 throws on StringValues[2], and the table keeps two rows of a three-value conversion. Nothing in those rows says that a third is missing, because session id, name, units, format and default value repeat on each of them. TextConversionDal creates this table with an initial capacity and probably fills it with several conversions before writing it out, so a caller that skips the bad one could store half of it. Whether any caller does that still has to be checked, but the table should not make it possible.

I want to separate building from adding. The loop collects its object arrays in a local list, and only once it has finished does a second loop hand them to Rows. With the example above, the read of StringValues[2] still throws, but at that moment only the local list holds anything, so the table gains no rows. With a third string, "Error", the list reaches three entries and the table receives three rows in the order of Values, just as it does now.

Comparing the two lengths up front and throwing an argument exception would also work, and its message could be clearer. It would change the exception type that callers get, though, and it would state the pairing rule a second time beside the indexing that already enforces it. Stopping at the shorter length is worse, since it would turn a visible failure into silent loss. Removing rows after a failure would need bookkeeping about which rows belong to this call, which building first avoids.

The edge cases keep their results. An empty Values gives an empty list and no rows. Extra entries in StringValues are still ignored, because the bound remains Values.Length. The cost is one short-lived list per conversion, sized from Values.Length so that it does not grow, and the row arrays are the same ones that would be allocated anyway. The column order inside each array must stay untouched, as the comment beside it warns. The comments should also state the new guarantee, so that nobody later folds the two loops back together.

A test should first add a good conversion, then one with three values and two strings, and assert that the second call throws while the row count stays at what the good one produced. A second test should pin the row count, order and value-to-string pairing for a well-formed conversion, and a third the case with surplus strings.

@@ -1,7 +1,8 @@
 /*
  * Holds text conversions in a typed data table named TextConversion, turning each conversion into
  * one row per value. The session id, name, units, format and default value repeat on every row,
- * each paired with one raw value and its string.
+ * each paired with one raw value and its string. The rows of a conversion are all built before
+ * any of them is added, so a conversion with too few strings adds no rows at all.
  */
 using System.Collections.Generic;
 using PRIDETIX.SqlRace.Domain.Extensions;
@@ -30,20 +31,28 @@
         {
             // Values and StringValues are read at the same index, so StringValues needs at least
             // as many entries as Values. A conversion with no values adds no rows, and one with
-            // three values gives three rows.
+            // three values gives three rows. All rows are built before the first one is added, so
+            // a conversion with too few StringValues throws and leaves the table's rows as they
+            // were, rather than leaving the rows of its earlier values behind.
+            List<object[]> pendingRows = new List<object[]>(conversion.Values.Length);
             for (int i = 0; i < conversion.Values.Length; i++)
             {
                 // The order of this array must match the column order set in the constructor.
-                Rows.Add(new object[]
-                             {
-                                 conversion.SessionId,
-                                 conversion.Name,
-                                 conversion.Units,
-                                 conversion.FormatString,
-                                 conversion.DefaultValue,
-                                 conversion.Values[i],
-                                 conversion.StringValues[i]
-                             });
+                pendingRows.Add(new object[]
+                                    {
+                                        conversion.SessionId,
+                                        conversion.Name,
+                                        conversion.Units,
+                                        conversion.FormatString,
+                                        conversion.DefaultValue,
+                                        conversion.Values[i],
+                                        conversion.StringValues[i]
+                                    });
+            }
+
+            foreach (object[] pendingRow in pendingRows)
+            {
+                Rows.Add(pendingRow);
             }
         }
     }
